Every method here assumes the account service always answers with well-formed XML in the expected shape. When it does not, the method throws instead of reporting a failure. That happens with an empty body, an HTML error page, an error reply without an explanation, or a login success missing uid, realname or token. Logout also ignores an error the server reports.

Each of these cases should end in a clean failure: LoginStatus false and a readable message. A token check whose reply cannot be read should keep the saved token, because the server never rejected it. Logout should surface a server error text in message.

Today CheckLogin and Login follow the same pattern. They POST through HttpService, hand the reply straight to XmlDocument.LoadXml, and then read nodes with SelectSingleNode(...).InnerText. Nothing stands between the reply and those calls. An empty reply, or any text that is not well-formed XML, makes LoadXml throw an XmlException. If the reply is XML but an error node arrives without /root/explain, the InnerText call on the null node throws a NullReferenceException. Login has the same problem on success whenever /root/uid, /root/realname or /root/token is missing.

The application calls CheckLogin at start-up and Logout on its way out, and the login form calls Login. An exception from a bad gateway page or an empty body therefore reaches UI code that only ever inspects LoginStatus and message. The problem lies in how this class reads replies, so this is where it should be handled. Catching exceptions in every caller would repeat the same handling twice, and each caller would still have to guess what state the User was left in.

The parsing logic is currently copied into CheckLogin and Login, so I want one place that decides whether a reply can be read at all, and one place that turns an error reply into text. LoadReply takes the raw string and returns an XmlDocument, or null for three cases: an empty or null reply, text that fails to parse, and a document whose root element is not "root". The last case matters because a proxy error page such as <html><body>Bad Gateway</body></html> is well-formed XML. Today CheckLogin finds no /root/errcode in that page and reports the user as logged in. With the root check, that page counts as unreadable.

ReplyError returns null when /root/errcode is absent, which keeps the existing rule that the absence of errcode means success. When errcode is present it returns the /root/explain text, or "Error " followed by the errcode text when there is no explanation. A small ReplyText helper returns a node's InnerText, or null when the node is missing, so Login can check its three fields without risking null dereferences.

There are two messages with no server text to pass on: the reply could not be read, or a success reply lacks a field. I keep them as private constants, UnreadableReply and IncompleteReply, so the methods share the same wording.

CheckLogin has a decision to make. When the token is rejected, the server's explanation goes to message and the token is cleared, and that stays exactly as it is. An unreadable reply is different, because nobody said the token is bad. In that case I set message to UnreadableReply and LoginStatus to false, but keep the token so the next check can try again. Clearing it would force a fresh login after a passing outage. The doc comment on CheckLogin gets a sentence saying so.

For Login, message still holds the raw reply before parsing, so a successful login still leaves the raw XML there, as its comment promises. The error is UnreadableReply when LoadReply returns null, otherwise whatever ReplyError yields. If there is no error, the three fields are read. Only when all three are present are Id, RealName and Token assigned, LoginStatus set to true and the user returned. Otherwise the error becomes IncompleteReply. Every failure path then takes the existing branch: message gets the error text, and Name and Token are cleared. An empty realname element still counts as present, because its InnerText is "" and not null. I keep clearing the name even for unreadable replies, because the existing comment treats every failed login the same way. I only widen that comment to say it covers these cases too.

Logout keeps its promise that the token and login status are cleared whatever the server replies. The difference is that a readable error reply now replaces message with its explanation. Anything else, including a reply that is not XML at all, leaves the raw reply in message as before. That matters because I cannot be sure the logout endpoint always answers in the /root shape, and the raw text is still the most useful thing to show. Its comment changes to match.

The file header states the contract, that a missing errcode means success and explain carries the error text. I extend it to mention the fallback to the error code and the fact that bad replies now fail instead of throwing.

Two examples. A login reply of <root><errcode>3</errcode></root> currently throws a NullReferenceException while reading /root/explain, and the User keeps the raw reply in message. After the change, message is "Error 3", Name and Token are "", and LoginStatus is false. A token check whose reply is an empty string currently throws from LoadXml. After the change, message is UnreadableReply, LoginStatus is false, and the token is still the one the user had.

Some behaviour stays exactly the same. A rejected password still yields the server's explain text with Name cleared. A forged token still fails with its token cleared. A valid login still fills Id, RealName and Token and passes CheckLogin. A null or empty token still fails without any request. Existing tests along those lines should pass unchanged. New tests should pin down four things: an error reply without explain, a success reply without token, a well-formed non-root page passed to CheckLogin, and a token surviving an unreadable check reply. HttpService would probably need to be replaceable for those tests to be possible, and that still has to be checked.

XmlException comes from System.Xml, which the file already imports, and string.IsNullOrEmpty is in the base library, so no new import is needed. The HTTP calls, the form fields and the URLs stay as they are, so the server sees exactly the same requests.

@@ -1,7 +1,9 @@
 /*
  * Wraps the account web service. Login, token check and logout each POST form data through
  * HttpService and parse the XML reply, in which the absence of /root/errcode means success and
- * /root/explain carries the error text. Each method updates and returns the same User it was
+ * /root/explain carries the error text (without it, the error code stands in). A reply that is
+ * empty, not well-formed XML, not rooted at "root" or missing a field the method needs fails the
+ * call with a message instead of throwing. Each method updates and returns the same User it was
  * given.
  */
 using ValueObject;
@@ -14,30 +16,39 @@
 {
     public class LoginControl
     {
+        private const string UnreadableReply = "The account service sent a reply that could not be read.";
+        private const string IncompleteReply = "The account service sent an incomplete login reply.";
+
         public LoginControl()
         { }
 
         /// <summary>
         /// A null or empty token fails without sending a request. Otherwise the token is posted to
         /// TokenCheck; if it is rejected, the server's explanation goes to message and the token is
-        /// cleared.
+        /// cleared. A reply that cannot be read fails the check with a notice in message but keeps
+        /// the token, since the server did not reject it.
         /// </summary>
         public User CheckLogin(User user)
         {
             if (user.Token != "" && user.Token != null)
             {
                 HttpService http = new HttpService();
-                XmlDocument xml = new XmlDocument();
-                xml.LoadXml(http.PostData("token=" + user.Token, WebServiceProxy.TokenCheck, "", ""));
+                XmlDocument xml = LoadReply(http.PostData("token=" + user.Token, WebServiceProxy.TokenCheck, "", ""));
+                if (xml == null)
+                {
+                    user.message = UnreadableReply;
+                    user.LoginStatus = false;
+                    return user;
+                }
 
-                XmlNode errcode = xml.SelectSingleNode("/root/errcode");
-                if (errcode == null)
+                string error = ReplyError(xml);
+                if (error == null)
                 {
                     user.LoginStatus = true;
                 }
                 else
                 {
-                    user.message = xml.SelectSingleNode("/root/explain").InnerText;
+                    user.message = error;
                     user.LoginStatus = false;
                     user.Token = "";
                 }
@@ -59,37 +70,98 @@
                 FormsAuthentication.HashPasswordForStoringInConfigFile(user.Password, "MD5"),
                 WebServiceProxy.LoginUrl, "", "");
 
-            XmlDocument xml = new XmlDocument();
-            xml.LoadXml(user.message);
+            XmlDocument xml = LoadReply(user.message);
+            string error = xml == null ? UnreadableReply : ReplyError(xml);
+            if (error == null)
+            {
+                string id = ReplyText(xml, "/root/uid");
+                string realName = ReplyText(xml, "/root/realname");
+                string token = ReplyText(xml, "/root/token");
+                if (id != null && realName != null && token != null)
+                {
+                    user.Id = id;
+                    user.RealName = realName;
+                    user.Token = token;
+                    user.LoginStatus = true;
+                    return user;
+                }
+                error = IncompleteReply;
+            }
 
-            XmlNode errcode = xml.SelectSingleNode("/root/errcode");
-            if (errcode == null)
-            {
-                user.Id = xml.SelectSingleNode("/root/uid").InnerText;
-                user.RealName = xml.SelectSingleNode("/root/realname").InnerText;
-                user.Token = xml.SelectSingleNode("/root/token").InnerText;
-                user.LoginStatus = true;
-            }
-            else
-            {
-                user.message = xml.SelectSingleNode("/root/explain").InnerText;
-                // A failed login also clears the name and the token.
-                user.Name = "";
-                user.Token = "";
-                user.LoginStatus = false;
-            }
+            user.message = error;
+            // A failed login, including one whose reply cannot be read or lacks a field, also
+            // clears the name and the token.
+            user.Name = "";
+            user.Token = "";
+            user.LoginStatus = false;
             return user;
         }
 
         public User Logout(User user)
         {
             HttpService http = new HttpService();
-            // The token and login status are cleared whatever the server replies; message keeps
-            // the raw reply.
+            // The token and login status are cleared whatever the server replies. message keeps
+            // the raw reply unless it is a readable error reply, whose text then replaces it.
             user.message = http.PostData("token=" + user.Token, WebServiceProxy.LogoutUrl, "", "");
+            XmlDocument xml = LoadReply(user.message);
+            if (xml != null)
+            {
+                string error = ReplyError(xml);
+                if (error != null)
+                {
+                    user.message = error;
+                }
+            }
             user.Token = "";
             user.LoginStatus = false;
             return user;
+        }
+
+        /// <summary>
+        /// Parses a reply from the account web service, or returns null when the reply is empty,
+        /// not well-formed XML or not rooted at "root".
+        /// </summary>
+        private XmlDocument LoadReply(string reply)
+        {
+            if (string.IsNullOrEmpty(reply))
+            {
+                return null;
+            }
+            XmlDocument xml = new XmlDocument();
+            try
+            {
+                xml.LoadXml(reply);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            if (xml.DocumentElement == null || xml.DocumentElement.Name != "root")
+            {
+                return null;
+            }
+            return xml;
+        }
+
+        /// <summary>
+        /// Returns null when the reply has no /root/errcode; otherwise the text of /root/explain,
+        /// or the error code itself when the reply gives no explanation.
+        /// </summary>
+        private string ReplyError(XmlDocument xml)
+        {
+            XmlNode errcode = xml.SelectSingleNode("/root/errcode");
+            if (errcode == null)
+            {
+                return null;
+            }
+            XmlNode explain = xml.SelectSingleNode("/root/explain");
+            return explain != null ? explain.InnerText : "Error " + errcode.InnerText;
+        }
+
+        private string ReplyText(XmlDocument xml, string path)
+        {
+            XmlNode node = xml.SelectSingleNode(path);
+            return node == null ? null : node.InnerText;
         }
 
         public void LinkToSignUp()
